Costume and soul item rewards in an attendance slot do not behave like rewards of other types. Their icons are never told where to report a tap, so a tap on one can be lost, and their touch effect is not switched off when the slot is set up. A costume also gets no touch effect when it has just been granted, only the check animation. Every reward that shows an icon should report taps, start with the effect off and play it when granted. A reward with no icon on show should get only the check.

The trouble is that the slot decides which icon a reward uses in more than one place, and the places disagree. CreateIcon has a switch over the item type that builds the right prefab, and FillActioniCheckIcon has a second switch that picks the icon for the touch effect. In the first, ET_COSTUME builds _objectIcon[1], the same instance ET_CHAR uses. In the second there is no ET_COSTUME case at all, so a costume falls through and only StartCoroutine("FillAmount") runs.

There is a related gap where the slot is filled. For a costume, the icon receives SetCharPath, DisableStar, DisableCharTypeIcon and DisableLevel, and then the case ends. For a soul item, the icon is activated, receives SetSoulItemExtendsData, and the case ends there too. Neither icon is given an object to report taps to, and neither is told to turn its touch effect off. The other reward types probably do both as part of their own setup, which makes these two the odd ones out.

The costume gap is worse than it first looks because the instance is shared. If a slot has shown a character before, _objectIcon[1] may well still hold the trigger it was given then, and a costume placed in that slot would answer taps. In a slot whose first CharIcon is created for a costume, nothing has supplied a trigger. The same reward could therefore respond or stay silent depending on what the slot held earlier, which is hard to notice by hand.

The smallest answer would be an ET_COSTUME case in FillActioniCheckIcon next to ET_CHAR. That cures the visible symptom but leaves two lists of types to keep in step, and the missing costume shows how easily they drift. I prefer to let CreateIcon be the only place that maps a type to an icon, and have it remember the answer in a private field, _iconIndex. FillActioniCheckIcon then reads that index instead of working it out again.

Once CreateIcon only has to choose an index, the instantiate block no longer needs to be repeated per case. The six copies differ only in the number used for _objectIcon and _stringIconName; the parent, the local position of zero, the 0.9 scale and the inactive start are identical. I keep the switch as a plain mapping and run a single creation step after it. ET_CHAR and ET_COSTUME sit together on index 1, ET_EQUIP takes 2, ET_RANDOM_BOX and ET_RESOURCES take 6, ET_SOUL_ITEM takes 19, and the currency types take 7.

I could instead record the icon object itself when it is shown, but every case that activates an icon would then have to remember to record it. That is the same kind of forgettable step that causes this problem. The index is set once, before any case-specific setup, so it cannot be skipped for one type.

The index has to be reset to 0 on every call to CreateIcon, because the slot is reused. Without that, a reward of a type with no icon would inherit the index of whatever was shown before it. Index 0 is a safe marker for "no icon": no case selects it, and the creation step is guarded so that it never loads a prefab for it. _objectIcon[0] therefore stays null.

FillActioniCheckIcon needs more than a null test. An icon can exist in the cache and still be hidden, since CreateIcon leaves a new instance inactive and something later has to show it. If the data for a reward cannot be found, the icon probably stays hidden, and the present switch would still address OnTouchEffect to it. I check activeSelf as well, so the effect is asked for only when the player has an icon to see it on. The check animation starts in every case, as it does now.

Take a costume in a slot that has not been used before. Under the present lines CreateIcon makes _objectIcon[1], the fill step sends its four messages, and on granting the switch matches nothing, so only FillAmount runs. Under the new lines _iconIndex becomes 1, the icon also receives SetEventTrigger with this game object and then DisableTouchEffect, and on granting _objectIcon[1] is active, receives OnTouchEffect, and FillAmount follows.

Take gold for comparison. Today CreateIcon builds _objectIcon[7] and FillActioniCheckIcon sends OnTouchEffect to the same entry. Afterwards _iconIndex is 7, the same prefab is built under the same parent, and the effect goes to entry 7 as long as that icon is on show. A type that neither switch lists gives index 0, creates nothing, and goes straight to the check animation, which is also what happens now.

A soul item already has a case for the effect, on index 19, so granting one plays it today. What changes there is the setup: the icon now gets its trigger and has the effect turned off. I put both messages after SetSoulItemExtendsData, when the icon is already active, because Unity does not deliver SendMessage to an inactive object. The SoulItemIcon prefab has to have receivers for SetEventTrigger and DisableTouchEffect. It is already sent OnTouchEffect, so the second is likely, but both still have to be checked on the prefab, since SendMessage logs an error when nobody receives it.

One difference at the edge deserves a mention. If FillActioniCheckIcon is called before the slot has any reward, the present switch fails at once on _dataBasic. With the index, that call skips the effect and goes on to start FillAmount. The method only makes sense for a slot that has been filled, and the slot list probably always fills it first, so I do not build anything around that case.

Nothing that others rely on moves. The message names and method signatures stay as they are, and the new field is private. The shop scene creates slots from this class and labels their _objectItemCount, and a shop test waits for _objectCheckIcon to become active on the first slot; neither depends on how the icon is chosen. What the slot list does with a tap on a costume or a soul item is worth checking, since it may now receive SelectItem for them more often.

A test should fill a fresh slot with a costume and assert that its icon receives the trigger, then grant it and assert that OnTouchEffect arrives at that icon. The same trigger assertion belongs on a soul item. A third case should show gold and then a type without an icon in the same slot, grant the second, and assert that no icon gets the effect while the check still appears. That last one pins down that an icon left over from an earlier reward does not get the effect.

@@ -40,6 +40,12 @@
 	private GameObject[] _objectIcon = new GameObject[21];
 
 	/// <summary>
+	/// Index into _objectIcon and _stringIconName used by the current reward. CreateIcon sets it;
+	/// 0 means the reward's type has no icon.
+	/// </summary>
+	private int _iconIndex;
+
+	/// <summary>
 	/// Prefab names under Prefabs/Icon, looked up by the same index as _objectIcon. Empty entries
 	/// have no prefab.
 	/// </summary>
@@ -102,62 +108,25 @@
 			}
 		}
 		_objectItemCount.SetActive(value: false);
-		// Each icon kind is instantiated on first need and then reused, parented to the button at
-		// local origin with 0.9 scale and left inactive. Characters and costumes share CharIcon,
+		// Picks the one icon index this reward uses. Characters and costumes share CharIcon,
 		// random boxes and resources share ItemIcon, and every currency type shares CurrencyIcon.
-		// Other item types create nothing and show no icon.
+		// Other item types keep index 0, create nothing and show no icon.
+		_iconIndex = 0;
 		switch ((ElementType)(byte)_basic._itemType)
 		{
 		case ElementType.ET_CHAR:
-			if (_objectIcon[1] == null)
-			{
-				_objectIcon[1] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[1], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[1].transform.parent = _objectButton;
-				_objectIcon[1].transform.localPosition = Vector3.zero;
-				_objectIcon[1].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				_objectIcon[1].SetActive(value: false);
-			}
+		case ElementType.ET_COSTUME:
+			_iconIndex = 1;
 			break;
 		case ElementType.ET_EQUIP:
-			if (_objectIcon[2] == null)
-			{
-				_objectIcon[2] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[2], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[2].transform.parent = _objectButton;
-				_objectIcon[2].transform.localPosition = Vector3.zero;
-				_objectIcon[2].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				_objectIcon[2].SetActive(value: false);
-			}
+			_iconIndex = 2;
 			break;
 		case ElementType.ET_RANDOM_BOX:
 		case ElementType.ET_RESOURCES:
-			if (_objectIcon[6] == null)
-			{
-				_objectIcon[6] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[6], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[6].transform.parent = _objectButton;
-				_objectIcon[6].transform.localPosition = Vector3.zero;
-				_objectIcon[6].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				_objectIcon[6].SetActive(value: false);
-			}
-			break;
-		case ElementType.ET_COSTUME:
-			if (_objectIcon[1] == null)
-			{
-				_objectIcon[1] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[1], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[1].transform.parent = _objectButton;
-				_objectIcon[1].transform.localPosition = Vector3.zero;
-				_objectIcon[1].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				_objectIcon[1].SetActive(value: false);
-			}
+			_iconIndex = 6;
 			break;
 		case ElementType.ET_SOUL_ITEM:
-			if (_objectIcon[19] == null)
-			{
-				_objectIcon[19] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[19], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[19].transform.parent = _objectButton;
-				_objectIcon[19].transform.localPosition = Vector3.zero;
-				_objectIcon[19].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				_objectIcon[19].SetActive(value: false);
-			}
+			_iconIndex = 19;
 			break;
 		case ElementType.ET_DUELSWORD:
 		case ElementType.ET_GOLD:
@@ -170,15 +139,18 @@
 		case ElementType.ET_ARENASWORD:
 		case ElementType.ET_NEWSTAR_DUELSWORD:
 		case ElementType.ET_MONSTER_HORN:
-			if (_objectIcon[7] == null)
-			{
-				_objectIcon[7] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[7], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[7].transform.parent = _objectButton;
-				_objectIcon[7].transform.localPosition = Vector3.zero;
-				_objectIcon[7].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-				_objectIcon[7].SetActive(value: false);
-			}
-			break;
+			_iconIndex = 7;
+			break;
+		}
+		// Each icon kind is instantiated on first need and then reused, parented to the button at
+		// local origin with 0.9 scale and left inactive.
+		if (_iconIndex != 0 && _objectIcon[_iconIndex] == null)
+		{
+			_objectIcon[_iconIndex] = Object.Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[_iconIndex], typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
+			_objectIcon[_iconIndex].transform.parent = _objectButton;
+			_objectIcon[_iconIndex].transform.localPosition = Vector3.zero;
+			_objectIcon[_iconIndex].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+			_objectIcon[_iconIndex].SetActive(value: false);
 		}
 	}
 
@@ -276,6 +248,8 @@
 			_objectIcon[1].SendMessage("DisableStar");
 			_objectIcon[1].SendMessage("DisableCharTypeIcon");
 			_objectIcon[1].SendMessage("DisableLevel");
+			_objectIcon[1].SendMessage("SetEventTrigger", base.gameObject);
+			_objectIcon[1].SendMessage("DisableTouchEffect");
 			break;
 		}
 		case ElementType.ET_SOUL_ITEM:
@@ -291,6 +265,8 @@
 			}
 			_objectIcon[19].SetActive(value: true);
 			_objectIcon[19].SendMessage("SetSoulItemExtendsData", soulItemExtendsData);
+			_objectIcon[19].SendMessage("SetEventTrigger", base.gameObject);
+			_objectIcon[19].SendMessage("DisableTouchEffect");
 			break;
 		}
 		case ElementType.ET_DUELSWORD:
@@ -352,36 +328,13 @@
 
 	private void FillActioniCheckIcon()
 	{
-		// Plays the touch effect on the icon this item's type uses, then animates the check. Types
-		// with no case here, such as costume, only get the check animation.
-		switch ((ElementType)(byte)_dataBasic._itemType)
-		{
-		case ElementType.ET_CHAR:
-			_objectIcon[1].SendMessage("OnTouchEffect");
-			break;
-		case ElementType.ET_EQUIP:
-			_objectIcon[2].SendMessage("OnTouchEffect");
-			break;
-		case ElementType.ET_RANDOM_BOX:
-		case ElementType.ET_RESOURCES:
-			_objectIcon[6].SendMessage("OnTouchEffect");
-			break;
-		case ElementType.ET_SOUL_ITEM:
-			_objectIcon[19].SendMessage("OnTouchEffect");
-			break;
-		case ElementType.ET_DUELSWORD:
-		case ElementType.ET_GOLD:
-		case ElementType.ET_JEWELRY:
-		case ElementType.ET_ESCORTSTONE:
-		case ElementType.ET_ENERGY:
-		case ElementType.ET_MOVEMENT:
-		case ElementType.ET_MEDAL:
-		case ElementType.ET_HONORPOINT:
-		case ElementType.ET_ARENASWORD:
-		case ElementType.ET_NEWSTAR_DUELSWORD:
-		case ElementType.ET_MONSTER_HORN:
-			_objectIcon[7].SendMessage("OnTouchEffect");
-			break;
+		// Plays the touch effect on the icon CreateIcon chose for this reward, then animates the
+		// check. A reward with no icon on show, because its type has none or the icon was left
+		// hidden, only gets the check animation.
+		GameObject icon = _objectIcon[_iconIndex];
+		if (icon != null && icon.activeSelf)
+		{
+			icon.SendMessage("OnTouchEffect");
 		}
 		StartCoroutine("FillAmount");
 	}
